The east and west coast location lists re-scan the whole current selection for every location each time the selection changes, so each toggle costs more as more locations are picked. Make this refresh cheaper, with the same locations, order and selected flags as today.

EastCoastLocations and WestCoastLocations both hang off SelectedLocations, so every change to the selection rebuilds both lists, whichever coast was touched. For each location in the region, the lambda runs selectedLocs.Any with a name comparison. A location that is selected stops the scan at its match, but one that is not selected walks the entire selection before it gets its false. The work is therefore roughly region size times selection size, and the worst case is an ordinary one: with many east coast picks, every unselected west coast location is compared against all of them.

The only thing the inner loop needs from the selection is its names, and those do not change while one list is being built. I collect them once per emission into a HashSet and ask it about each location, which turns the product into a sum. The set has to be local to the lambda, because each emission brings a new selection; holding it in a field would mean keeping it in step with the state for no gain. I also keep matching on Name and do not put whole LocationOption records in the set, since a selected record may carry a different IsSelected value from the catalog copy and would then fail to match.

Take a region with A, B and C and a selection of B, X and Y. Today A costs three comparisons, B one and C three, seven in all, and the flags come out false, true, false. With the set there are three insertions and three lookups, and the flags are the same. If the selection grows to thirty names that include none of the region, today's cost is ninety comparisons, against thirty insertions and three lookups.

An empty selection gives an empty set and every flag false, as now. A name that occurs twice in the selection collapses to one entry, which does not matter to a yes or no question. Name is probably a plain string, in which case the default comparer agrees with ==, case sensitivity included. The price is one small set per list per emission, so for a handful of picks the gain is slight. A test should select locations from both coasts, await each feed, and pin the order of names along with the IsSelected values, including a region where nothing is selected.

@@ -84,22 +84,25 @@
     /// </summary>
     public IListFeed<LocationOption> EastCoastLocations =>
         SelectedLocations
-            .Select(selectedLocs => InventoryLocations.GetByRegion(LocationRegion.EastCoast)
-                .Select(loc => loc with
-                {
-                    IsSelected = selectedLocs.Any(sel => sel.Name == loc.Name)
-                })
-                .ToImmutableList())
+            .Select(selectedLocs =>
+            {
+                // Collect the names once, so each location needs a lookup and not a scan
+                var selectedNames = selectedLocs.Select(sel => sel.Name).ToHashSet();
+                return InventoryLocations.GetByRegion(LocationRegion.EastCoast)
+                    .Select(loc => loc with { IsSelected = selectedNames.Contains(loc.Name) })
+                    .ToImmutableList();
+            })
             .AsListFeed();
 
     public IListFeed<LocationOption> WestCoastLocations =>
         SelectedLocations
-            .Select(selectedLocs => InventoryLocations.GetByRegion(LocationRegion.WestCoast)
-                .Select(loc => loc with
-                {
-                    IsSelected = selectedLocs.Any(sel => sel.Name == loc.Name)
-                })
-                .ToImmutableList())
+            .Select(selectedLocs =>
+            {
+                var selectedNames = selectedLocs.Select(sel => sel.Name).ToHashSet();
+                return InventoryLocations.GetByRegion(LocationRegion.WestCoast)
+                    .Select(loc => loc with { IsSelected = selectedNames.Contains(loc.Name) })
+                    .ToImmutableList();
+            })
             .AsListFeed();
 
     // Selected Filters
